The quantity field on the inventory counting screen accepts anything the operator enters, so a negative or mistyped count can go straight into the item. Only a plain number of zero or more should be saved. Anything else, including an empty field, should leave the stored count alone and produce a clear on-screen message with the warning sound.

When the quantity input changes, the present code passes `_pocet.Text` to `Services.ConvertToDecimal` and goes on to write the result to the current item. Nothing between the conversion and the write asks whether the value makes sense as a count. With "-5" the item receives -5, which no physical count can yield. With "12x" the outcome depends on the converter: it probably either yields a fallback such as zero or throws, and I still have to check which. Neither outcome tells the operator what was wrong with the entry.

I put the check in front of the conversion, in a small method `_JePlatnyPocet`, and keep `Services.ConvertToDecimal` as the source of the stored value, so an accepted entry is converted exactly as it is today. Wrapping the converter in a catch would not help if it falls back silently, and it would let negatives through anyway. The check treats a comma and a dot alike as the decimal separator, because operators may type either and I do not want the result to hang on the server culture. That needs `System.Globalization` for the number styles and the invariant culture.

For a refused entry I call `_ReLoad` first and only then set the message, the red colour and the warning sound, because the reload clears the row label and `Audio`. The reload also puts the stored quantity back in the field. The text is kept in `zadano` beforehand so that the message can quote what was entered. With "-5" or "12x", the new lines leave the record untouched and the row label says that the quantity is invalid and asks for a number of 0 or more. With "2,5" or "2.5" the check passes and the save proceeds as before.

Zero stays valid, since finding nothing is a legitimate count. An empty field is refused, so an operator who means zero has to type it, and digits grouped with spaces, such as "1 000", are refused too. Tests should pin down "0", "2,5" and "2.5" as accepted, and "", "-5", "12x" and "1,5,5" as refused with no write to the item. They should also confirm that the message and sound survive the reload.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using static Noris.Repo.Classes;
 using Noris.Srv;
 using Swift;
@@ -225,7 +226,18 @@
                         break;
 
                     case "pocet":
-                        decimal pocet = Services.ConvertToDecimal(_pocet.Text);
+                        string zadano = _pocet.Text;
+                        if(!_JePlatnyPocet(zadano))
+                        {
+                            // The reload restores the stored quantity, but it also clears the row
+                            // label and Audio, so the message is set after it.
+                            _ReLoad();
+                            _radek.Text = "Neplatné množství \"" + zadano + "\", zadejte číslo 0 nebo větší";
+                            _radek.TextColor = Color.Red;
+                            Audio = "Warning";
+                            break;
+                        }
+                        decimal pocet = Services.ConvertToDecimal(zadano);
                         // The edited quantity is written directly to the current item record and
                         // saved. The reload then displays the stored value.
                         using(var instance = NrsInstance.GetInstance(22265, 22164))
@@ -326,6 +338,16 @@
         if(RecordNumber > 0) WmsDoklad = RecordNumber;
     }
 
+    /// <summary>
+    /// Accepts only a plain number of zero or more, with a comma or a dot as decimal separator.
+    /// </summary>
+    private static bool _JePlatnyPocet(string text)
+    {
+        string cislo = (text ?? "").Trim().Replace(',', '.');
+        return decimal.TryParse(cislo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal hodnota) && hodnota >= 0;
+    }
+
     protected int _ZalozPolozku(int zdroj)
     {
         using(var instance = NrsInstance.GetInstance(22265, 22164))
